Data store lookup ignores the local DataStores section as soon as the application configuration has a DataStores section of its own. A store defined only in the local section is then reported as undefined, both when it is asked for by name and when the application section names it as the default. Such a store should be found and returned. A store defined in the application section must still win over a local one with the same name, an empty default must still give null, and a store defined in neither section must fail with the same error as today.

The two lookups treat the local section as a substitute for the whole application section. As the header comment puts it, they ask ConfigurationManager for the section and fall back to the local one that ConfigurationAccessor supplies. The choice is made once, on whether a section exists, and never revisited when the chosen section turns out not to hold the wanted store. Both lookups then call ContainsKey on that one section and throw a ConfigurationErrorsException if the answer is false.

That goes wrong when both sources have a section. An application may declare a single store for its own needs, while the local section defines the ones the toolkit relies on. The mere presence of the application's section hides every local store, and the error says the store is undefined although it is defined in a place this class already knows how to read. Removing the application's whole section would make the same lookup work, which is a strong sign that the fallback sits at the wrong level.

Take an application section that defines only Orders and a local section that defines Archive. Asking for "Archive" today reaches ContainsKey("Archive") on the application section, gets false, and throws with the Exception_UndefinedDataStore text for Archive. With the new lookup, the same false answer leads to the local section, where ContainsKey("Archive") is true, and the local element comes back. Asking for "Orders" is answered by the application section in both cases, and the local section is not consulted for it.

The default lookup has the same flaw. If the application section sets DefaultDataStore to "Archive" without defining that store, the present code throws the Exception_UndefinedDataSource error; afterwards it returns the local Archive element. This matters beyond direct calls, because ConnectionSpecification builds itself from the parameterless lookup, so an unresolved default there stops a connection from being specified at all.

I considered merging the two sections into one collection before searching. That would need rules for duplicate names and would mean altering or copying configuration objects that ConfigurationManager hands out, which is far more than the problem needs. Preferring the local section outright would be worse, since it would change which element existing callers receive whenever both sides define the same name. Searching the application section first and the local one only on a miss keeps every lookup that succeeds today on the same element. Since both overloads need exactly this search, it belongs in one private helper rather than in two copies that can drift apart.

The helper returns null when neither section has the store and leaves the throwing to its callers. That matters because the two overloads use different resource texts: the default lookup speaks of a data source, the named one of a data store. The first wording looks like a slip, but it is a separate question, and I keep both messages as they are. The local section itself can be null, because the accessor obtains it with an as cast, so the helper has to test for that before touching its DataStores. Without that test, a plain undefined store would surface as a null reference instead of a configuration error.

An empty DefaultDataStore stays outside the change. The parameterless lookup skips the search for an empty name and returns null, and callers may depend on that, so I do not go looking for a default name in the local section. The named overload takes its replacement name from the chosen section too; only the search for the store behind that name widens. An empty name that no section defines therefore still ends in the undefined data store error.

One cost is a redundant step when there is no application section. The first section searched is then already the local one, and a miss asks the accessor for it again. The answer should be the same, and it happens only on the way to an exception, so tracking where the section came from is not worth an extra flag. What I still have to check is whether GetLocalDataStoreSection can throw when there is no local configuration at all. It probably just yields null, but if it throws, an undefined store would fail with a different exception than today.

Tests should pin down the precedence as well as the repair. With both sections present, a store found only locally should be returned by name and as the application's default, and a name defined on both sides should give the application's element. A name defined nowhere should still raise ConfigurationErrorsException from each overload with its own text, including when the local section is null. An empty default should still give null from the parameterless lookup. The header comment also needs to describe the wider search, because it now tells only half of the fallback.

@@ -2,8 +2,10 @@
  * Reads the DataStores configuration section and returns one data store element from it, either
  * the configured default or one named by the caller. Both lookups first ask ConfigurationManager
  * for the section, then fall back to the local section that ConfigurationAccessor supplies. If
- * neither source has the section, they throw ConfigurationErrorsException. The default store's
- * name comes from the DefaultDataStore attribute.
+ * neither source has the section, they throw ConfigurationErrorsException. A store that the
+ * application's section does not define is looked for in the local section too, so having one
+ * section does not hide the stores of the other. The default store's name comes from the
+ * DefaultDataStore attribute.
  */
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.Config {
     using global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit;
@@ -32,6 +34,12 @@
             set { base["DefaultDataStore"] = value; }
         }
 
+        /// <summary>
+        /// Returns the default data store, or null if the section names no default.
+        /// </summary>
+        /// <remarks>
+        /// The default may name a store that only the local section defines.
+        /// </remarks>
         public static DataStoreElement GetDataStoreConfigurationElement() {
             DataStoreSection dataStoreSection = (DataStoreSection)ConfigurationManager.GetSection("DataStores");
 
@@ -47,17 +55,25 @@
                 // An empty DefaultDataStore attribute, which is its default value, is not an error
                 // here: the method skips the lookup and returns null.
                 if (defaultDataStore != string.Empty) {
-                    if (dataStoreSection.DataStores.ContainsKey(defaultDataStore)) {
-                        return (dataStoreSection.DataStores[defaultDataStore]);
-                    } else {
+                    DataStoreElement dataStore = FindDataStore(dataStoreSection, defaultDataStore);
+
+                    if (dataStore == null) {
                         throw new ConfigurationErrorsException(ResourceHelper.Exception_UndefinedDataSource(defaultDataStore));
                     }
+
+                    return dataStore;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the data store with the given name. A null or empty name means the default store.
+        /// </summary>
+        /// <remarks>
+        /// A store in the application's section wins over a local one with the same name.
+        /// </remarks>
         public static DataStoreElement GetDataStoreConfigurationElement(string name) {
             DataStoreSection dataStoreSection = (DataStoreSection)ConfigurationManager.GetSection("DataStores");
 
@@ -75,13 +91,33 @@
                     name = dataStoreSection.DefaultDataStoreName;
                 }
 
-                if (dataStoreSection.DataStores.ContainsKey(name)) {
+                DataStoreElement dataStore = FindDataStore(dataStoreSection, name);
 
-                    return (dataStoreSection.DataStores[name]);
-                } else {
+                if (dataStore == null) {
                     throw new ConfigurationErrorsException(ResourceHelper.Exception_UndefinedDataStore(name));
                 }
+
+                return dataStore;
             }
+        }
+
+        /// <summary>
+        /// Looks for a data store in the given section first and then in the local section.
+        /// Returns null if neither defines it, so that each caller can raise its own error.
+        /// </summary>
+        private static DataStoreElement FindDataStore(DataStoreSection dataStoreSection, string name) {
+            if (dataStoreSection.DataStores.ContainsKey(name)) {
+                return dataStoreSection.DataStores[name];
+            }
+
+            // The local section is optional, so it can be null here.
+            DataStoreSection localSection = ConfigurationAccessor.GetService().GetLocalDataStoreSection();
+
+            if (localSection != null && localSection.DataStores.ContainsKey(name)) {
+                return localSection.DataStores[name];
+            }
+
+            return null;
         }
     }
 }
